The log of a GSM session does not explain enough when something goes wrong. A failed dial returns "Connection failed" whether the modem refused it or never answered, and what the modem said is lost. Text sent to the modem leaves no trace, and characters cut off by a length-limited receive vanish silently. The line for incoming data shows neither its port, nor how much was really received, nor that it was ignored. The log should answer these questions; the incoming line may change its wording. Results, exceptions and transferred data must stay the same.

The weakest spot is the end of `Init`. It calls `modemConnected.WaitOne(connectionTimeout)` and throws away the returned bool, then checks only `connected`. A modem that reports a failed dial and a modem that stays silent until the timeout both end in the same `DriverOperationResult` with "Connection failed". The `MODEMConnected` handler gets `port`, `responseText` and `success`, which is what someone diagnosing the failure needs, but it does not keep them for the code that reports the failure.

I keep the last answer in a local, `lastResponse`, and write it after the wait, instead of logging inside the handler. The comment above the handler explains why: every call to `Init` attaches one more handler and none is removed. A log line in the handler would therefore appear once more per earlier `Init` for a single answer. Each old handler captures the locals of its own call, so storing there does no harm, and the failure line is written once by the call that is failing. Removing the old handlers would be a change of behaviour and is a separate matter.

Take COM3 with a timeout of 60000, where the modem answers "NO CARRIER" with `success` false. Today the caller gets "Connection failed" and the failure branch logs nothing. With the new lines the caller gets the same result, and the log says that the connection through COM3 failed, that the modem reported a failed dial, and that the last response was 'NO CARRIER' from COM3, success False. If nothing arrives at all, the reason becomes no outcome within 60000 ms and the last response is none. An intermediate answer that does not end the wait is remembered as well, which helps with a dial that starts and then stalls.

I trim the response because modem answers probably come wrapped in line breaks, which would split the log line. A null `responseText` is no new risk, since the handler already calls `Contains` on it straight away. Before dialling I also log the port, speed, data bits, handshake and timeout, because wrong settings are a likely cause of silence. The dial number and the init string stay out of it: they can hold private data, and the comment there says so.

For outgoing data, `Send` turns the message into ASCII bytes and passes them on without a word, so a log holds only the modem's half of the conversation. I log the text decoded back from those bytes instead of `message` itself. For plain commands the two are equal, but a character outside ASCII becomes a question mark in the bytes, and the log should show what really goes to the modem.

When data is longer than the requested length, the receive keeps the first part and the rest goes nowhere. With "ABCDEF" and length 4 the caller gets "ABCD" today and nothing tells that "EF" is gone. The caller still gets "ABCD", and the log now says that 2 characters are dropped. I log only the counts, because the full text is already in the incoming line. I do not keep the rest for the next call, since that would change what callers read.

The incoming line prints the whole buffer whatever `count` says, and it does so before the port check. With 4 bytes received in a buffer of 8, the log shows all 8 decoded and gives no hint that half of them are not real data. The new line gives the port, count 4 and buffer 8 ahead of the text, and adds "ignored" for a foreign port. To know that in time, the port comparison has to move above the logging; it is the same case-insensitive comparison, so "com1" still matches "COM1". The line still starts with "Modem -> CU", but anything that matches the colon right after it has to be checked.

All of this uses `Logger.Log.Info`, the call already made here. `DriverFactory` constructs this driver, and the constructor does not change. Tests should pin down that a refused dial and a timeout give different log lines but the same result, that the length-limited receive still returns "ABCD", and that data from another port is logged as ignored and never delivered.

@@ -121,11 +121,15 @@
 
             AutoResetEvent modemConnected = new AutoResetEvent(false);
             bool connected = false;
+            string lastResponse = null;
 
             // Each call to Init adds one more handler to MODEMConnected and none is ever removed,
-            // so repeated calls leave older handlers attached.
+            // so repeated calls leave older handlers attached. The response is only kept here and
+            // logged after the wait, so that older handlers do not log it again.
             msgHandler.MODEMConnected += delegate(string port, string responseText, bool success)
             {
+                lastResponse = string.Format("'{0}' from {1}, success {2}", responseText.Trim(), port, success);
+
                 if (responseText.Contains("CONNECT"))
                 {
                     connected = true;
@@ -138,16 +142,28 @@
                 }
             };
 
+            // The dial number and the init string are left out, as they can hold private data.
+            Logger.Log.Info(string.Format(
+                "Dialing through {0}: {1} baud, {2} data bits, handshake {3}, timeout {4} ms",
+                comPort, baudRate, dataBits, handshake, connectionTimeout));
+
             // Establish connection with modem.
             msgHandler.MODEM_Connect(comPort, baudRate, dataBits, parity, stopBits, handshake, dialNumber);
 
             // Blocks until the modem reports a "CONNECT" answer or a failed dial, or until the
             // connection timeout, which counts as a failed dial too.
-            modemConnected.WaitOne(connectionTimeout);
+            bool reported = modemConnected.WaitOne(connectionTimeout);
             modemConnected.Reset();
 
             if (!connected)
             {
+                string reason = reported
+                    ? "the modem reported a failed dial"
+                    : string.Format("no outcome within {0} ms", connectionTimeout);
+                Logger.Log.Info(string.Format(
+                    "Connection through {0} failed: {1}. Last modem response: {2}",
+                    comPort, reason, lastResponse ?? "none"));
+
                 return new DriverOperationResult(false) { Message = "Connection failed" };
             }
 
@@ -201,6 +217,10 @@
             // example, "ABCDEF" with length 4 gives "ABCD".
             if (data.Length > length)
             {
+                // The rest is already taken from receivedData, so no later call returns it.
+                Logger.Log.Info(string.Format(
+                    "Receive on {0} limited to {1} characters, {2} dropped",
+                    comPort, length, data.Length - length));
                 data = data.Substring(0, length);
             }
 
@@ -213,6 +233,11 @@
         public void Send(string message)
         {
             byte[] data = Encoding.ASCII.GetBytes(message);
+
+            // Logs the encoded bytes, not the message: characters outside ASCII are sent as '?'.
+            Logger.Log.Info(string.Format(
+                "CU -> Modem ({0}, {1} bytes): {2}",
+                comPort, data.Length, Encoding.ASCII.GetString(data)));
             msgHandler.MODEMSendData(comPort, data, 0);
         }
 
@@ -228,12 +253,18 @@
         /// <param name="count">Number of received bytes.</param>
         private void msgHandler_MODEMReceiveDataWrite(byte[] buff, int count, string comPort)
         {
-            // Logs the whole buffer whatever count says.
-            Logger.Log.Info(string.Format("Modem -> CU: {0}", Encoding.ASCII.GetString(buff)));
-
-            // Data from other ports is ignored. The port names are compared
-            // case-insensitively, so "com1" and "COM1" match.
-            if (string.Compare(comPort, this.comPort, StringComparison.OrdinalIgnoreCase) == 0)
+            // The port names are compared case-insensitively, so "com1" and "COM1" match.
+            bool ownPort = string.Compare(comPort, this.comPort, StringComparison.OrdinalIgnoreCase) == 0;
+
+            // Logs the whole buffer whatever count says, and gives both lengths to show when
+            // the text holds bytes past the received data.
+            Logger.Log.Info(string.Format(
+                "Modem -> CU ({0}, count {1}, buffer {2}{3}): {4}",
+                comPort, count, buff.Length, ownPort ? string.Empty : ", ignored",
+                Encoding.ASCII.GetString(buff)));
+
+            // Data from other ports is ignored.
+            if (ownPort)
             {
                 // The whole buffer is decoded and the count argument is ignored, so bytes past
                 // the received length end up in the string too.
